The pickup and health tests only ever cover the player doing the touching, and healing only ever starts from a state with room to spare. Nothing checks that a gem, a cherry or the bottom area ignores something other than the player. Nothing checks that a cherry stops healing once the hearts are full, or that a hazard dealing more than one point spreads the damage across hearts the same way direct damage does. I want these behaviours pinned down alongside the existing cases, so that a regression in the player check, the heal cap or multi-point hazard damage fails a test.

The existing cases share one shape. Each builds on the shared Level, runs a frame, then touches, collides or damages with `level.player` and asserts on `Expect.Points`, `Expect.Fills`, the played sounds and the `isCollected` animator flag. Only one line ever touches anything with a non-player object. The lava test calls `Level.Touch(lava.gameObject, level.ground)` and its comment says that ground does not set off the lava. The gem, the cherry and the bottom area have no such case, so a pickup that reacted to any collider would still pass every test here.

The heal path is covered from a single starting point. The cherry test damages {2, 2, 2} down to {2, 1, 0} and heals 2 to reach {2, 2, 1}, which has room for the full heal. What a heal does when it is larger than the missing health is never exercised. The hearts hold two points each, and the header says a fill is the heart's points over two. So an overheal that pushed the last heart to 3, or spilled onto a nonexistent fourth heart, would break the fill display without any test noticing.

Hazard damage is only ever 1. The lava test sets `lava.damage = 1`. Spreading damage backward across hearts is only checked through `PlayerHealthController.instance.TakeDamage(3)` in the cherry test and `TakeDamage(5)` in the respawn test. A hazard with a larger `damage` value probably goes through the same controller, but nothing pins that down. A lava script that only decremented the last heart would pass today.

I want new facts rather than extra assertions bolted onto the existing tests. Each behaviour then fails under its own name, and none of the current checks move or loosen. There are five new facts. `GemIgnoresAnythingButThePlayer` touches the gem with `level.ground`. It expects no sound, `isCollected` still false and an empty count, and then shows that the player can still collect the gem, playing exactly `Pickup_Gem`. That last step guards against a fix that disables the gem on any touch. `CherryHealingStopsAtFullHearts` and `CherryIgnoresAnythingButThePlayer` cover the two cherry gaps. `LavaDamageSpreadsAcrossHearts` uses `damage = 3`. `BottomAreaIgnoresAnythingButThePlayer` collides the bottom area with the ground.

Three tests now need a cherry, each built with the same four lines: make the object, add `Cherry`, set `healAmount`, add the `Animator` into `anim`. I am pulling that into a small static `MakeCherry(float x, int healAmount)` at the end of the class that returns the `Cherry` script. The existing cherry test then becomes `Cherry cherryScript = MakeCherry(2f, 2); GameObject cherry = cherryScript.gameObject;`. Everything after those lines is unchanged, including the final `Assert.True(cherry == null)`, because `cherry` is still the same GameObject reference. I considered returning the GameObject instead. The new tests want `cherryScript.anim` for the `isCollected` check, though, and the GameObject is one property away from the script.

In the overheal case, one point of damage takes {2, 2, 2} to {2, 2, 1}, which I assert first. The touch plays the sound, and the animation-end message then applies a heal of 2. With a correct cap the result is {2, 2, 2} with fills {1, 1, 1}. An uncapped controller that adds the whole heal to the last heart would give {2, 2, 3} with a fill of 1.5. The test rejects that. I send `onCollectAnimationFinished` to `cherryScript.gameObject` and never touch the object again afterwards, since the existing test shows the message destroys it.

For the cherry ground case I first apply three points of damage, giving {2, 1, 0}, the same state the existing cherry test starts from. A cherry that wrongly reacted to the ground would then have room to heal. Its sound and flag would also be observable: the played list is non-empty and `isCollected` is true. The assertions are `Assert.Empty` on `played`, `Assert.False` on `isCollected` and points still {2, 1, 0}. `played` is already enumerated with `Select` in this file, so `Assert.Empty` on it is fine.

For lava with `damage = 3` the expectation follows the rule the cherry test already states: damage comes off the last heart backward. From {2, 2, 2}, three points empty the last heart and take one from the middle, giving {2, 1, 0} and fills {1, 0.5, 0}. Under the current tests only the one-point version is pinned. Its result {2, 2, 1} is the same whether the script loops over hearts or just decrements the last one. The three-point entry tells those apart.

The bottom area case places the player at (6, -9), like the existing fall test, and then calls `Level.Collide(bottom, level.ground)`. The player should stay at (6, -9) and the points at {2, 2, 2}. The current fall test expects a move to (0, 0) and {2, 2, 1}, so a bottom area that ignored the collider's identity would plainly fail here. I reuse `Expect.Near` with a `Vector2`, as the other position checks do.

One edge case is whether `level.sound`'s played list carries over between tests. xUnit builds a new test-class instance per fact, and `level` is an instance field initialised with `new Level()`. Each fact therefore probably sees a fresh list, which is what the existing gem test already relies on when it expects exactly one entry. Another is whether the static `PlayerHealthController.instance` is reset per level. The existing tests already assume it is, since each starts its point arithmetic from {2, 2, 2}, and the new ones make the same assumption.

The header comment and the class summary describe what the file checks, and they should keep doing so. I am extending the header with sentences saying that only the player sets off a pickup or hazard, that healing stops at full hearts and that a hazard's damage comes off the hearts from the last one backward. The summary gains a clause about touches from something other than the player. No existing assertion, expected value or test name changes.

@@ -3,14 +3,17 @@
  * each. Points come from Expect.Points and fills from Expect.Fills, where a fill is the heart's
  * points over two, so 1 point shows as 0.5. Each pickup is expected to work in two steps: a touch
  * plays its sound and sets isCollected once, then the animation-end message counts or heals and
- * removes the item.
+ * removes the item. Only the player sets anything off: the ground touching a pickup or hazard
+ * leaves it as it was. Healing stops at full hearts, and a hazard's damage comes off the hearts
+ * from the last one backward, like any other damage.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Gems, cherries, the hearts and the hazards, in the example's level with three hearts of two points.
+/// Gems, cherries, the hearts and the hazards, in the example's level with three hearts of two points,
+/// including touches from something other than the player.
 /// </summary>
 public class PickupAndHealthTests
 {
@@ -33,12 +36,25 @@
     }
 
     [Fact]
+    public void GemIgnoresAnythingButThePlayer()
+    {
+        Level.Run(Level.Frame);
+        // The ground touching the gem plays nothing and leaves it uncollected.
+        Level.Touch(level.gem, level.ground);
+        Assert.Empty(level.sound.GetComponent<AudioSource>().played);
+        Assert.False(level.gem.GetComponent<Animator>().GetBool("isCollected"));
+        Assert.Equal("", level.gemCount.GetComponent<UnityEngine.UI.Text>().text);
+
+        // The player can still collect it afterwards.
+        Level.Touch(level.gem, level.player);
+        Assert.Equal(new[] { "Pickup_Gem" }, level.sound.GetComponent<AudioSource>().played.Select(c => c.name));
+    }
+
+    [Fact]
     public void CherryPlaysItsSoundAndHealsAtItsAnimationEnd()
     {
-        GameObject cherry = Level.Make("Cherry", 2f, 0f);
-        Cherry cherryScript = cherry.AddComponent<Cherry>();
-        cherryScript.healAmount = 2;
-        cherryScript.anim = cherry.AddComponent<Animator>();
+        Cherry cherryScript = MakeCherry(2f, 2);
+        GameObject cherry = cherryScript.gameObject;
         Level.Run(Level.Frame);
         // Three points of damage from {2, 2, 2}, taken from the last heart backward, give {2, 1,
         // 0}.
@@ -56,6 +72,35 @@
         Assert.Equal(new[] { 2, 2, 1 }, Expect.Points());
         Assert.Equal(new[] { 1f, 1f, 0.5f }, Expect.Fills());
         Assert.True(cherry == null);
+    }
+
+    [Fact]
+    public void CherryHealingStopsAtFullHearts()
+    {
+        Cherry cherryScript = MakeCherry(2f, 2);
+        Level.Run(Level.Frame);
+        // One point of damage leaves {2, 2, 1}, so a heal of 2 has only one point to restore.
+        PlayerHealthController.instance.TakeDamage(1);
+        Assert.Equal(new[] { 2, 2, 1 }, Expect.Points());
+
+        Level.Touch(cherryScript.gameObject, level.player);
+        cherryScript.gameObject.SendMessage("onCollectAnimationFinished");
+        Assert.Equal(new[] { 2, 2, 2 }, Expect.Points());
+        Assert.Equal(new[] { 1f, 1f, 1f }, Expect.Fills());
+    }
+
+    [Fact]
+    public void CherryIgnoresAnythingButThePlayer()
+    {
+        Cherry cherryScript = MakeCherry(2f, 2);
+        Level.Run(Level.Frame);
+        PlayerHealthController.instance.TakeDamage(3);
+
+        // The ground touching the cherry plays nothing, leaves it uncollected and heals nothing.
+        Level.Touch(cherryScript.gameObject, level.ground);
+        Assert.Empty(level.sound.GetComponent<AudioSource>().played);
+        Assert.False(cherryScript.anim.GetBool("isCollected"));
+        Assert.Equal(new[] { 2, 1, 0 }, Expect.Points());
     }
 
     [Fact]
@@ -77,6 +122,20 @@
         // After leaving, entering again costs a second point.
         Level.Touch(lava.gameObject, level.player);
         Assert.Equal(new[] { 2, 2, 0 }, Expect.Points());
+    }
+
+    [Fact]
+    public void LavaDamageSpreadsAcrossHearts()
+    {
+        DamageController lava = Level.Make("Lava", 3f, -1f).AddComponent<DamageController>();
+        lava.damage = 3;
+        Level.Run(Level.Frame);
+
+        // Three points from {2, 2, 2}, taken from the last heart backward, empty the last heart
+        // and take one point from the middle one.
+        Level.Touch(lava.gameObject, level.player);
+        Assert.Equal(new[] { 2, 1, 0 }, Expect.Points());
+        Assert.Equal(new[] { 1f, 0.5f, 0f }, Expect.Fills());
     }
 
     [Fact]
@@ -111,4 +170,27 @@
         Expect.Near(new Vector2(0f, 0f), level.player.transform.position);
         Assert.Equal(new[] { 2, 2, 1 }, Expect.Points());
     }
+
+    [Fact]
+    public void BottomAreaIgnoresAnythingButThePlayer()
+    {
+        GameObject bottom = Level.Make("Bottom", 0f, -10f);
+        bottom.AddComponent<BottomAreaCheck>();
+        Level.Run(Level.Frame);
+        level.player.transform.position = new Vector3(6f, -9f);
+
+        // The ground hitting the bottom area neither moves the player nor costs a point.
+        Level.Collide(bottom, level.ground);
+        Expect.Near(new Vector2(6f, -9f), level.player.transform.position);
+        Assert.Equal(new[] { 2, 2, 2 }, Expect.Points());
+    }
+
+    static Cherry MakeCherry(float x, int healAmount)
+    {
+        GameObject cherry = Level.Make("Cherry", x, 0f);
+        Cherry cherryScript = cherry.AddComponent<Cherry>();
+        cherryScript.healAmount = healAmount;
+        cherryScript.anim = cherry.AddComponent<Animator>();
+        return cherryScript;
+    }
 }
